In the kill-task award list, a row's claim state shows only in its background and button. The goods icons and their amounts look the same whether the award is locked, ready or already taken, so finished rows still advertise their goods. Let whoever sets up the row prefab choose, separately for icons and for amounts, a colour for each claim state. The chosen colours should apply when a row is filled and again right after a successful claim. Both settings are optional: prefabs that leave them unset must look and behave exactly as they do today.

The claim state reaches the screen in exactly three ways today. It picks a background texture from m_bgTex, it picks a button texture from m_buttonTex, and it decides whether the UIButton is enabled, which is true only for state 1. The goods in the middle of the row take no part in this. The loop that fills them sets mainTexture on each UITexture and writes "X" plus the amount into its child UILabel, and nothing there or later changes either of them by the state.

That leaves the most eye-catching part of the row saying the same thing in every state. A player scanning the list has to look at the background or button to tell a row worth tapping from one already dealt with. The person building the prefab cannot fix this in the scene either, because a colour set on the prefab is one fixed colour, while the state is only known at run time.

The file already has a convention for state-dependent looks: a public array filled in the inspector and indexed by the state. I follow it with two colour arrays, one for the icons and one for the amounts. A single "dimmed" colour would be smaller, but it would force me to decide in code which states count as dimmed. The only state value these lines give a meaning to is 1, so I prefer to leave the rest to the data, as the textures do.

Keeping icons and amounts separate matters because they are different kinds of widget. An icon is normally drawn in white so that its texture shows true, while a label may well carry a deliberate colour from the prefab. With one shared array, dimming the icons would also overwrite the label colour in every state. With two, someone can grey the icons and leave the text alone, or the reverse.

Both arrays start empty, and empty means the colours are never touched. An existing prefab has no stored value for the new fields, so it keeps the initialiser and renders as before. I do not fall back to white for an unset array, since that would silently repaint any widget whose prefab colour is something else.

The second half of the work is where the colouring runs. The state is read and applied in two places with the same statements: at the end of setInfo, and in getGood after a claim. Adding the colour step to each copy would make it easy for the two to drift, and a row that looks one way just after claiming and another way after the list is reopened is precisely the sort of fault that goes unnoticed. So I move the whole state step into one private method that both call. It reads the state afresh each time, which getGood relies on, and it still runs before showGetGoods there, so the order a player sees is kept.

The colour step needs the icons that setInfo has just filled. I keep the array from GetComponentsInChildren in a field and let the loop walk that, so the fill and the colouring work on the same set of textures. The amount is found from each icon through GetComponentInChildren, just as the fill does, so the new step asks nothing of the hierarchy that the row does not already need. The header comment says setInfo must run before getGood because of killStruct; the stored icons now depend on that as well, so the comment should mention them.

Take a row in state 1 holding two goods, one with an amount of 500, and suppose the icon colours are white, white and grey for states 0, 1 and 2. Under the present lines, filling the row gives m_bgTex[1], m_buttonTex[1], an enabled button and the text "X500", with the icons in their prefab colour. Under the new lines all of that is the same, and both icons are additionally set to white, the entry for state 1.

Now suppose the claim succeeds and the state reads 2 afterwards. Today the background and button move to index 2 and the button is disabled, while the icons stay as bright as before. With the new lines the same background, button and disabling happen, and both icons turn grey before the popup opens. The amount labels keep their prefab colour, because their array is empty. If both arrays are empty, the outcome in either state matches today's.

An array that is filled but too short fails with an index error, the same way a short texture array does. I keep that rather than skip the missing entry: skipping would leave whatever colour an earlier state had put there, which is harder to spot than an exception. The comment on the fields therefore says a filled array must cover every state. It also warns that new colour entries may start out fully transparent, since a forgotten alpha would make the goods vanish.

One visual detail to check in the editor is alpha. The label sits beneath the icon in the hierarchy, so a translucent icon colour probably fades its amount too. That seems acceptable, even helpful, but it is a reason to prefer opaque greys when only the icon should change.

For callers nothing moves. KillTaskAwardGrid sets m_id, calls setInfo and reads the size of m_bg, and colours do not affect any of that. A test should pin four things: with both arrays empty the widget colours stay untouched; with icon colours filled, every icon takes the entry for the current state; after a claim the colours follow the newly read state; and the button is enabled in state 1 only, through both setInfo and getGood.

@@ -2,8 +2,9 @@
  * Fills one row of the kill-task award list and handles claiming it. setInfo reads award m_id and
  * shows one of two left-side variants with the threshold. It enables the reward group matching the
  * goods count and fills each icon and amount. It skins the background and button by claim state,
- * and the button is clickable only in state 1. getGood uses the killStruct that setInfo stored, so
- * setInfo has to run first.
+ * and the button is clickable only in state 1. Icons and amounts can also be coloured by claim
+ * state through m_iconColor and m_amountColor. getGood uses the killStruct and the icons that
+ * setInfo stored, so setInfo has to run first.
  */
 using UnityEngine;
 
@@ -19,12 +20,20 @@
     public Texture[] m_bgTex;
     public Texture[] m_buttonTex;
 
+    // Optional colours for the goods icons and their amounts, indexed by claim state like the
+    // texture arrays. An empty array leaves the prefab colours alone; a filled one must cover every
+    // state. New entries may start out fully transparent in the inspector, so set their alpha too.
+    public Color[] m_iconColor = new Color[0];
+    public Color[] m_amountColor = new Color[0];
+
     public int m_id;
 
     private GoodsList m_goodsList;
 
     private int m_goodNum;
     private GameObject m_awardObj;
+    // Icons filled by the last setInfo, kept so they can be coloured again after a claim.
+    private UITexture[] m_awardIcons;
 
     private KillTaskAwardStruct killStruct;
 
@@ -75,26 +84,48 @@
 
         // Textures are paired with m_award in hierarchy order, and each one needs a child UILabel
         // for its amount.
-        foreach (UITexture texture in m_awardObj.GetComponentsInChildren<UITexture>())
+        m_awardIcons = m_awardObj.GetComponentsInChildren<UITexture>();
+        foreach (UITexture texture in m_awardIcons)
         {
             texture.mainTexture = m_goodsList.m_goodList[killStruct.m_award[m_index].getMapType() - 1];
             texture.gameObject.GetComponentInChildren<UILabel>().text = "X" + killStruct.m_award[m_index].getMapValue() + "";
             m_index++;
         }
 
+        applyState();
+    }
+
+    // Reads the claim state and makes the row match it. Used both when the row is filled and after
+    // a claim, so the two always look the same.
+    private void applyState()
+    {
         // The state indexes both texture arrays, so each array must cover every state value that
         // can occur.
         int nState = JFPlayerData.Instance.getKillAwardStateById(m_id);
 
         m_bg.mainTexture = m_bgTex[nState];
         m_button.mainTexture = m_buttonTex[nState];
-        if (nState == 1)
+        m_button.gameObject.GetComponentInChildren<UIButton>().enabled = (nState == 1);
+
+        applyAwardColors(nState);
+    }
+
+    private void applyAwardColors(int nState)
+    {
+        bool colorIcons = m_iconColor.Length > 0;
+        bool colorAmounts = m_amountColor.Length > 0;
+
+        foreach (UITexture texture in m_awardIcons)
         {
-            m_button.gameObject.GetComponentInChildren<UIButton>().enabled = true;
-        }
-        else
-        {
-            m_button.gameObject.GetComponentInChildren<UIButton>().enabled = false;
+            if (colorIcons)
+            {
+                texture.color = m_iconColor[nState];
+            }
+
+            if (colorAmounts)
+            {
+                texture.gameObject.GetComponentInChildren<UILabel>().color = m_amountColor[nState];
+            }
         }
     }
 
@@ -115,19 +146,8 @@
                 values[i] = killStruct.m_award[i].getMapValue();
             }
 
-            // The state is read again after claiming so the row shows its new state.
-            int nState = JFPlayerData.Instance.getKillAwardStateById(m_id);
-
-            m_bg.mainTexture = m_bgTex[nState];
-            m_button.mainTexture = m_buttonTex[nState];
-            if (nState == 1)
-            {
-                m_button.gameObject.GetComponentInChildren<UIButton>().enabled = true;
-            }
-            else
-            {
-                m_button.gameObject.GetComponentInChildren<UIButton>().enabled = false;
-            }
+            // applyState reads the state again after claiming so the row shows its new state.
+            applyState();
 
  
             UISwitchInputControl.getInstance.showGetGoods(types, values, 0);
